The limits each toner gets for the KM and SSM models are hard to maintain. The primary and secondary limits for one toner sit in two separate lists, so comparing or adjusting them means matching entries by eye. The codes are also retyped as text instead of coming from the family's own toner codes, so a mistyped or changed code goes unnoticed by the compiler. Please have each toner's primary and secondary limits stated together, keyed by the shared codes. All limit values, rule flags and their order must stay as they are. The forbidden-pair list is out of scope.

The constructor fills four Limits collections: kmBounds and kmSecondaryBounds for KM, then smBounds and smSecondaryBounds for SSM. Each is built by its own run of Add statements, one per toner. The KM sets hold 22 codes each and the SSM sets hold 6 each, so 28 toners are described by 56 statements. Every code appears twice, once in each of two parallel lists, and nothing ties the two appearances to each other.

The two lists are really one table with two columns. The secondary comment says as much, because it explains B05 and B15 by comparing them with the primary set. To check that comparison today, I have to find the B05 entry in the first list, hold 0 to 1.0 in my head, go past the rest of that list and the comment between, and find B05 again at 0 to 0.1. That is awkward for one toner and worse for a review of all of them.

The second problem is the keys. The bounds spell the codes as string literals, while the nested Toners class holds the same codes as constants. The comment on that class warns that a change to a value there must also be made in the literals. So the rule is kept by a note to the reader and not by the compiler. A slip such as typing B25 where B26 is meant still compiles either way, but a code that does not exist at all should not compile, and today it does.

I want one statement per toner that names the code once and gives both limits side by side. A small private helper, AddTonerBounds, takes the two collections, the toner code, the primary limit and the secondary limit, and adds each limit to its own collection under that one code. With that shape it is not possible to enter a toner in one set and forget it in the other, since the helper needs both limits to be called at all.

Take B31. Under the present lines, kmBounds gets a Limit of 0 to 1 with WhiteOrClear, and in a separate list kmSecondaryBounds gets 0.25 to 0.9 with WhiteOrClear. Under the new lines a single call with Toners._B31 carries both limits, and the helper makes the same two additions with the same numbers and flags. The only thing that differs is that the narrowing from 0 to 1 down to 0.25 to 0.9 can be read on one line.

Now take a misspelt code. At present, writing "B3l" with a letter in place of the last digit in the secondary list compiles, and the set ends up with an entry for a toner that does not exist and none for B31. With the new lines, the same slip in Toners._B31 names a constant that is not there, and the build stops. Likewise, if the value behind Toners._475 ever changes, the bounds keyed by it follow at once, whereas today they stay keyed by "475" until someone edits two literals.

I considered only swapping the literals for constants and leaving the four lists as they are. That closes the spelling gap but keeps the parallel lists, so the two limits for a toner could still drift apart or lose their partner. I also considered a static table of rows that a loop walks through. That needs a row type or nested arrays, plus a place to hold it, and it gains little over plain calls that already read as rows.

It is tempting to pass the rule flags once per toner, because the primary and secondary limits for each flagged code carry the same flag. I decide against it. Unflagged toners use the two-argument Limit constructor, and I would have to assume which flag value that stands for. Agreement between the two columns is also just how the data stands now, not a rule that these lines state. Passing whole Limit objects keeps the helper ignorant of flags and keeps every constructor call as it is written today.

Order deserves care, since I cannot rule out that Limits depends on it. The calls follow the existing sequence, including its irregular spot where B71 and B72 come before B41. Additions to the two collections now alternate, but each collection on its own receives its entries in the same sequence as before. SetBoundsForKM still gets kmBounds first and kmSecondaryBounds second, and SetBoundsForSSM gets its two sets in the same positions.

The failure behaviour holds as well. All of this runs inside the existing try block, and the comment there says other exception types pass through unchanged. The helper catches nothing and throws nothing of its own, so whatever an Add raises travels the same route. If an addition fails partway through the KM entries, SetBoundsForKM is not reached, which is also the case today. The KM sets are still handed over before the SSM sets are built.

The helper relies on the collection it receives being the one the constructor goes on to use. Limits is probably an ordinary class, in which case passing it as a parameter is safe; that is worth a quick check, because a value type holding its entries directly would lose them. The helper can be private and static, as it touches no instance state. Callers create the family with the parameterless constructor, and that signature does not change, so nothing outside needs to be adapted.

Three comments stop being true and have to move with the code. The primary KM comment says the keys are string literals, which no longer holds. The SSM comment speaks of a secondary set below that repeats the values, while both sets are now filled by the same calls. The comment on Toners must say that the bounds use the constants. It must also keep its warning for the forbidden-pair list, which still uses literals and still needs a matching change when a code changes.

I leave the forbidden pairs alone on purpose. They have a different shape, with two codes and no limits, so this helper does nothing for them, and grouping them is a separate decision. Mixing that in would make it harder to confirm that every limit survives unchanged. I also resist filling in limits for any code that has none, because choosing such numbers is a formulation matter and not something to infer while rearranging a table.

A test should pin the data and not the helper. For each of the 22 KM codes and 6 SSM codes it should compare the primary and secondary lower bound, upper bound and flags with a fixed expected table, if the family offers a way to read its bounds back. The most telling entries are B15, whose secondary lower bound is 0.9, B43, whose secondary range is 0.5 to 0.9, and B61, the only one with BlueTransparent. A swap of the two limit arguments would show up on any of these, while B10, at 0 to 1 in both sets, would hide it.

@@ -77,84 +77,54 @@
             // with the bounds set only as far as they got. Any other exception type passes through
             // unchanged.
             try {
-                // Primary KM bounds are keyed by toner code and written as string literals equal
-                // to the values in Toners. Each Limit takes a lower and an upper bound and, where
+                // Primary KM bounds are keyed by the codes in Toners and filled together with the
+                // secondary bounds below. Each Limit takes a lower and an upper bound and, where
                 // given, rule flags. The B01, B02 and B04 codes are capped at 0.59, 475 is capped
                 // at 0.67, and the other codes are allowed from 0 to 1.
                 var kmBounds = new Limits(Limit.RatioLimited);
-                kmBounds.Add("B01", new Limit(0, 0.59));
-                kmBounds.Add("B02", new Limit(0, 0.59));
-                kmBounds.Add("B04", new Limit(0, 0.59));
-                kmBounds.Add("B05", new Limit(0, 1.0, RuleFlags.WhiteOrClear));
-                kmBounds.Add("B10", new Limit(0, 1));
-                kmBounds.Add("B15", new Limit(0, 1, RuleFlags.WhiteOrClear));
-                kmBounds.Add("B16", new Limit(0, 1));
-                kmBounds.Add("B22", new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks));
-                kmBounds.Add("B23", new Limit(0, 1));
-                kmBounds.Add("B25", new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks));
-                kmBounds.Add("B26", new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks));
-                kmBounds.Add("B31", new Limit(0, 1, RuleFlags.WhiteOrClear));
-                kmBounds.Add("B71", new Limit(0, 1, RuleFlags.VioletOrLavender));
-                kmBounds.Add("B72", new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks));
-                kmBounds.Add("B41", new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks));
-                kmBounds.Add("B42", new Limit(0, 1));
-                kmBounds.Add("B43", new Limit(0, 1, RuleFlags.WhiteOrClear));
-                kmBounds.Add("B44", new Limit(0, 1, RuleFlags.WhiteOrClear));
-                kmBounds.Add("B52", new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks));
-                kmBounds.Add("B61", new Limit(0, 1, RuleFlags.BlueTransparent));
-                kmBounds.Add("B62", new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks));
-                kmBounds.Add("475", new Limit(0, 0.67));
 
                 // Secondary KM bounds cover the same codes but are mostly tighter. For example,
                 // B05 is 0 to 1.0 in the primary set but 0 to 0.1 here. B15 is 0 to 1 in the
                 // primary set but must reach at least 0.9 here. Several flagged toners get a lower
                 // bound of 0.01 instead of 0.
                 var kmSecondaryBounds = new Limits(Limit.RatioLimited);
-                kmSecondaryBounds.Add("B01", new Limit(0, 0.59));
-                kmSecondaryBounds.Add("B02", new Limit(0, 0.59));
-                kmSecondaryBounds.Add("B04", new Limit(0, 0.59));
-                kmSecondaryBounds.Add("B05", new Limit(0, 0.1, RuleFlags.WhiteOrClear));
-                kmSecondaryBounds.Add("B10", new Limit(0, 1));
-                kmSecondaryBounds.Add("B15", new Limit(0.9, 1, RuleFlags.WhiteOrClear));
-                kmSecondaryBounds.Add("B16", new Limit(0, 1));
-                kmSecondaryBounds.Add("B22", new Limit(0.01, 0.9, RuleFlags.ExcludeFromLimitChecks));
-                kmSecondaryBounds.Add("B23", new Limit(0, 1));
-                kmSecondaryBounds.Add("B25", new Limit(0.01, 0.9, RuleFlags.ExcludeFromLimitChecks));
-                kmSecondaryBounds.Add("B26", new Limit(0.01, 0.75, RuleFlags.ExcludeFromLimitChecks));
-                kmSecondaryBounds.Add("B31", new Limit(0.25, 0.9, RuleFlags.WhiteOrClear));
-                kmSecondaryBounds.Add("B71", new Limit(0.01, 0.5, RuleFlags.VioletOrLavender));
-                kmSecondaryBounds.Add("B72", new Limit(0.01, 0.75, RuleFlags.ExcludeFromLimitChecks));
-                kmSecondaryBounds.Add("B41", new Limit(0.01, 0.9, RuleFlags.ExcludeFromLimitChecks));
-                kmSecondaryBounds.Add("B42", new Limit(0, 1));
-                kmSecondaryBounds.Add("B43", new Limit(0.5, 0.9, RuleFlags.WhiteOrClear));
-                kmSecondaryBounds.Add("B44", new Limit(0, 0.9, RuleFlags.WhiteOrClear));
-                kmSecondaryBounds.Add("B52", new Limit(0.01, 0.8, RuleFlags.ExcludeFromLimitChecks));
-                kmSecondaryBounds.Add("B61", new Limit(0.1, 0.8, RuleFlags.BlueTransparent));
-                kmSecondaryBounds.Add("B62", new Limit(0.01, 0.8, RuleFlags.ExcludeFromLimitChecks));
-                kmSecondaryBounds.Add("475", new Limit(0, 0.67));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B01, new Limit(0, 0.59), new Limit(0, 0.59));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B02, new Limit(0, 0.59), new Limit(0, 0.59));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B04, new Limit(0, 0.59), new Limit(0, 0.59));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B05, new Limit(0, 1.0, RuleFlags.WhiteOrClear), new Limit(0, 0.1, RuleFlags.WhiteOrClear));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B10, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B15, new Limit(0, 1, RuleFlags.WhiteOrClear), new Limit(0.9, 1, RuleFlags.WhiteOrClear));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B16, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B22, new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks), new Limit(0.01, 0.9, RuleFlags.ExcludeFromLimitChecks));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B23, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B25, new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks), new Limit(0.01, 0.9, RuleFlags.ExcludeFromLimitChecks));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B26, new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks), new Limit(0.01, 0.75, RuleFlags.ExcludeFromLimitChecks));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B31, new Limit(0, 1, RuleFlags.WhiteOrClear), new Limit(0.25, 0.9, RuleFlags.WhiteOrClear));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B71, new Limit(0, 1, RuleFlags.VioletOrLavender), new Limit(0.01, 0.5, RuleFlags.VioletOrLavender));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B72, new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks), new Limit(0.01, 0.75, RuleFlags.ExcludeFromLimitChecks));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B41, new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks), new Limit(0.01, 0.9, RuleFlags.ExcludeFromLimitChecks));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B42, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B43, new Limit(0, 1, RuleFlags.WhiteOrClear), new Limit(0.5, 0.9, RuleFlags.WhiteOrClear));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B44, new Limit(0, 1, RuleFlags.WhiteOrClear), new Limit(0, 0.9, RuleFlags.WhiteOrClear));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B52, new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks), new Limit(0.01, 0.8, RuleFlags.ExcludeFromLimitChecks));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B61, new Limit(0, 1, RuleFlags.BlueTransparent), new Limit(0.1, 0.8, RuleFlags.BlueTransparent));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._B62, new Limit(0, 1, RuleFlags.ExcludeFromLimitChecks), new Limit(0.01, 0.8, RuleFlags.ExcludeFromLimitChecks));
+                AddTonerBounds(kmBounds, kmSecondaryBounds, Toners._475, new Limit(0, 0.67), new Limit(0, 0.67));
 
                 // Both KM sets are handed over together, the primary set first and then the
                 // secondary set.
                 SetBoundsForKM(kmBounds, kmSecondaryBounds);
 
                 // SSM bounds cover only B27, B45, B46 and the three metallics B81M, B81P and B81R.
-                // Each is allowed from 0 to 1, and the secondary set below repeats the same
-                // values.
+                // Each is allowed from 0 to 1 in both the primary and the secondary set.
                 var smBounds = new Limits(Limit.RatioLimited);
-                smBounds.Add("B27", new Limit(0, 1));
-                smBounds.Add("B45", new Limit(0, 1));
-                smBounds.Add("B46", new Limit(0, 1));
-                smBounds.Add("B81M", new Limit(0, 1));
-                smBounds.Add("B81P", new Limit(0, 1));
-                smBounds.Add("B81R", new Limit(0, 1));
-
                 var smSecondaryBounds = new Limits(Limit.RatioLimited);
-                smSecondaryBounds.Add("B27", new Limit(0, 1));
-                smSecondaryBounds.Add("B45", new Limit(0, 1));
-                smSecondaryBounds.Add("B46", new Limit(0, 1));
-                smSecondaryBounds.Add("B81M", new Limit(0, 1));
-                smSecondaryBounds.Add("B81P", new Limit(0, 1));
-                smSecondaryBounds.Add("B81R", new Limit(0, 1));
+                AddTonerBounds(smBounds, smSecondaryBounds, Toners._B27, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(smBounds, smSecondaryBounds, Toners._B45, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(smBounds, smSecondaryBounds, Toners._B46, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(smBounds, smSecondaryBounds, Toners._B81M, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(smBounds, smSecondaryBounds, Toners._B81P, new Limit(0, 1), new Limit(0, 1));
+                AddTonerBounds(smBounds, smSecondaryBounds, Toners._B81R, new Limit(0, 1), new Limit(0, 1));
 
                 SetBoundsForSSM(smBounds, smSecondaryBounds);
             }
@@ -214,6 +184,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds the primary and the secondary limit of one toner to their sets under the same code,
+        /// so that a toner cannot be entered in one set and left out of the other.
+        /// </summary>
+        private static void AddTonerBounds(Limits primaryBounds, Limits secondaryBounds, string toner, Limit primaryLimit, Limit secondaryLimit) {
+            primaryBounds.Add(toner, primaryLimit);
+            secondaryBounds.Add(toner, secondaryLimit);
+        }
+
         #region Protected Functions
 
         /// <summary>
@@ -316,9 +295,9 @@
         #endregion
 
         /// <summary>
-        /// Toner codes used by the ingredient, combined-bound and subset hooks. The bounds and the
-        /// forbidden-pair list use string literals, so any change to a value here must also be made
-        /// in those literals.
+        /// Toner codes used by the KM and SSM bounds and by the ingredient, combined-bound and
+        /// subset hooks. The forbidden-pair list uses string literals, so any change to a value
+        /// here must also be made in those literals.
         /// </summary>
         internal static class Toners {
             // Individual Toners
